The payment methods window always lists every method, including the ones that have been switched off. As old methods pile up, the few still in use get harder to find. The administrator should be able to hide the switched-off ones from the list and bring them back at will, and always see how many are switched off, so that none seems to be lost. Everything stays listed when the window opens, as now. Hiding must not disturb what is on the form, and the order number suggested for a new method must still come after every method, hidden or not.

Today Load hands whatever PaymentMethods.All() returns straight to the grid. The handler on SelectionChanged already treats rows as PaymentMethod, and the form has a "Switched on" box, so the active state is known for every row. Nothing uses that state to narrow the list, though. A shop that has retired several methods has to read past them each time, and there is no way to ask for only the live ones.

The obvious step is a check box above the grid that drops the inactive rows. The catch is in Clear. It works out the suggested order number by casting _list.ItemsSource to a list and taking the highest SortOrder plus one. The grid is therefore both the display and the only record of what was loaded. Once the display can be partial, that number would be computed from a partial list, and a new method could be offered an order that a hidden one already holds.

So I separate the two roles. A field _all keeps every method from the last read, Load fills it, and a small FillGrid decides which of them the grid shows. Clear then takes its maximum from _all. The field starts as an empty list, so the null handling in the present expression is no longer needed: DefaultIfEmpty(0) already turns an empty list into 0, and adding one gives 1, the same result as today.

Take three methods with orders 1, 2 and 3, where the one at 3 is switched off. Under the present lines the grid has three rows and Clear suggests 4. With hiding on, the grid has two rows, the box reads "Hide switched-off methods (1)", and Clear still suggests 4. Had I only filtered the grid and left Clear alone, it would have suggested 3, the same place as the hidden method. With no methods at all, both the present and the new expression give 1, and the box shows (0).

I considered a filter on the grid's item view, which would leave ItemsSource whole and Clear untouched. But Load replaces ItemsSource each time it runs, and I would have to verify that the filter survives that replacement. It would also leave the order number resting on a control's property, which is the awkward part here. Reading the store again on every tick is another route, but ticking a box only changes the view, so FillGrid works from the list already in memory. That also means the box cannot bring up any rows before Load has run.

The form needs care. Replacing ItemsSource can drop the grid's selection, but the handler acts only when SelectedItem is a PaymentMethod, so an empty selection does not touch the form. I deliberately do not select the row again afterwards, because that would call Edit and probably overwrite half-typed changes. A method on the form therefore stays there even when its row is hidden. A method that is saved as switched off while hiding is on will leave the grid at the next Load, and the count in the label is what tells the administrator where it went.

The box starts unticked, so the window opens with the full list, as the menu button and the end-to-end scenario that open it get today. It has to go into the DockPanel before the grid, since the last child fills the remaining space. I hook both Checked and Unchecked instead of Click, so that setting the box from code refreshes the grid as well. The summary on Clear says the highest order is taken from the grid, which stops being true, so its wording changes too.

A test should pin down four things: with the box unticked every method is listed; ticked, only active ones are, and the count equals the number of inactive ones; the suggested order is the same in both states when the highest order belongs to an inactive method; and text typed on the form survives ticking and unticking. The selection behaviour of the grid when its source changes is the part I would most want to see exercised in a real window.

@@ -23,6 +23,12 @@
     readonly CheckBox _active = new() { Content = "Switched on", Margin = new Thickness(2, 8, 0, 0), IsChecked = true };
     readonly TextBox _order = new();
     readonly DataGrid _list = Grid(true);
+    readonly CheckBox _hideOff = new() { Content = "Hide switched-off methods", Margin = new Thickness(2, 0, 0, 8) };
+
+    /// <summary>
+    /// Every method as last read, also those the grid leaves out while switched-off ones are hidden.
+    /// </summary>
+    List<PaymentMethod> _all = new();
 
     /// <summary>The method on the form; 0 for a new one.</summary>
     int _id;
@@ -44,6 +50,11 @@
         var head = H2("Methods");
         DockPanel.SetDock(head, Dock.Top);
         right.Children.Add(head);
+        // Docked before the grid, which takes the space that is left.
+        DockPanel.SetDock(_hideOff, Dock.Top);
+        right.Children.Add(_hideOff);
+        _hideOff.Checked += (_, _) => FillGrid();
+        _hideOff.Unchecked += (_, _) => FillGrid();
         right.Children.Add(_list);
         _list.SelectionChanged += (_, _) => { if (_list.SelectedItem is PaymentMethod m) Edit(m); };
 
@@ -60,7 +71,22 @@
         Clear();
     }
 
-    void Load() => _list.ItemsSource = PaymentMethods.All();
+    void Load()
+    {
+        _all = PaymentMethods.All().ToList();
+        FillGrid();
+    }
+
+    /// <summary>
+    /// Shows the methods last read, without the switched-off ones when they are hidden, and puts
+    /// the number of switched-off ones on the check box. The form is left alone, so a method being
+    /// edited stays on it even when its row goes.
+    /// </summary>
+    void FillGrid()
+    {
+        _list.ItemsSource = _hideOff.IsChecked == true ? _all.Where(m => m.Active).ToList() : _all;
+        _hideOff.Content = $"Hide switched-off methods ({_all.Count(m => !m.Active)})";
+    }
 
     void Edit(PaymentMethod m)
     {
@@ -74,8 +100,8 @@
     }
 
     /// <summary>
-    /// Resets the form for a new method. The suggested order is one more than the highest in the
-    /// grid: orders 1, 2 and 5 give 6, and an empty or unset list gives 1.
+    /// Resets the form for a new method. The suggested order is one more than the highest of all
+    /// methods, hidden ones included: orders 1, 2 and 5 give 6, and an empty list gives 1.
     /// </summary>
     void Clear()
     {
@@ -84,8 +110,8 @@
         _kind.SelectedIndex = -1;
         _reference.IsChecked = false;
         _active.IsChecked = true;
-        // A new method goes after the last one.
-        _order.Text = ((_list.ItemsSource as List<PaymentMethod>)?.Select(m => m.SortOrder).DefaultIfEmpty(0).Max() + 1 ?? 1)
+        // A new method goes after the last one, even when that one is hidden from the grid.
+        _order.Text = (_all.Select(m => m.SortOrder).DefaultIfEmpty(0).Max() + 1)
             .ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
